The fiscal month is read only when the date range selector is built, so a selector that outlives a change to the practice's fiscal month keeps resolving PreviousYear against the old one. Let its owner bring the month up to date on demand, leaving the selection alone when nothing changed.

The constructor asks the practice service for the fiscal month, assigns it to FiscalMonth and does not keep the service. After that the object has no means of asking again, and as the header comment says, the setter is private, so an owner cannot supply a newer value either. The only remedy is to build a new selector, which throws away whatever the user has already chosen in it.

I want to keep the service in a readonly field and offer a public method that reads the month again. Making the setter public would be smaller, but every owner would then need the practice service and could push in a month the practice does not have. Reading the service each time a range is computed would also keep the value fresh, but it would put a service call behind every preset change. An explicit request keeps that cost where the owner decides. The payment and adjustment summary filters both take this view model as a constructor argument, so the constructor signatures stay as they are.

According to the header, assigning FiscalMonth also recomputes the selection. That is right when the month moves, but a refresh that finds the same value should not disturb the dates, so the method compares first and returns early. Suppose the selector is built while the service answers 4 and the practice later moves to 7. Today FiscalMonth stays 4 for the life of the object; with the new method, a call sets it to 7 and the selection is recomputed. If the service still answers 4, the call does nothing. With a null service both sides of the comparison are null, so it also returns quietly and the month 1 fallback still applies.

A test should pin down the changed, unchanged and null service cases. Whether GetFiscalMonth itself returns a remembered value still has to be checked, since a refresh can only be as current as that answer. The header's claim that the month is read once also has to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Narrows a date range selector so that the PreviousYear preset resolves to the practice's
  * previous fiscal year, while every other preset keeps the base result. The fiscal month is read
- * once from the practice service in the constructor. Its private setter also calls
+ * from the practice service in the constructor, and again whenever RefreshFiscalMonth is called.
+ * Its private setter also calls
  * UpdateSelectedDate, so the selection is recomputed as soon as the month is known.
  */
 using Rallato.Common.Helpers;
@@ -14,6 +15,7 @@
 {
     public class DateRangeFiscalSelectionViewModel : DateRangeSelectionViewModel
     {
+        private readonly IPracticeService _practiceService;
         private Int16? _fiscalMonth;
 
         /// <summary>
@@ -40,6 +42,23 @@
             // A null practiceService leaves FiscalMonth null, which both overrides below replace
             // with month 1.
             FiscalMonth = practiceService?.GetFiscalMonth();
+            _practiceService = practiceService;
+        }
+
+        /// <summary>
+        /// Reads the fiscal month from the practice service again. The selected dates are
+        /// recomputed only when the month has changed.
+        /// </summary>
+        public void RefreshFiscalMonth()
+        {
+            var fiscalMonth = _practiceService?.GetFiscalMonth();
+
+            if (fiscalMonth == FiscalMonth)
+            {
+                return;
+            }
+
+            FiscalMonth = fiscalMonth;
         }
 
         public Int16? FiscalMonth
